An Anagrafica_Sindaci row holds the start and end of the carica only as text, so any code that needs to know whether a sindaco was in office on a day, or during a period, must parse and compare the dates itself. The row should accept and return these dates as real dates, and say whether the carica is not yet started, running, ended, or impossible to determine. It should also answer for a whole period, refusing a reversed one, and pick the matching rows from a list. What is loaded and saved today must stay the same.

The row takes its two dates from the wrapped record as DateTime values, turns them into text with ToString and keeps them that way. The only place that makes them dates again is GetAnagrafica_AltriSoggetti, which parses each text into a local variable, checks it against _minDate and writes the result to the record. The parsed value leaves that method only inside the returned record.

That is the cause of the gap. The rule for what counts as a usable date exists, but it is written twice inline and cannot be reached without building a whole record. Even then, an absent date comes back as default(DateTime), which a caller has to recognise as "no date". Code that wants to know who was in office in a given year has to repeat the parsing, the lower bound and the treatment of missing dates, and can easily get one of them slightly different from what is saved.

So I start by giving the rule one home. LeggiDataCarica takes a text and returns a nullable DateTime: a value when TryParse succeeds and the result is not before _minDate, otherwise null. GetDataInizioCarica and GetDataFineCarica apply it to the two properties. GetAnagrafica_AltriSoggetti then uses those readers with GetValueOrDefault, which yields default(DateTime) for null, exactly what the present conditional writes. I leave the time of day untouched in the readers, because the present code saves the parsed value whole.

A concrete check on the saving side. With FineCarica null, TryParse returns false today and v.FineCarica is default(DateTime). Under the new lines the reader returns null and GetValueOrDefault gives the same value. With "30/04/2021" under an Italian culture, and assuming _minDate is earlier than that, both versions write 30 April 2021 at midnight. A parsed date equal to _minDate is accepted in both, since the comparison stays greater-or-equal.

For the question itself a plain boolean is too poor. "Not in office" could mean that the carica has not begun, that it is over, or that the row is not filled in well enough to tell, and a caller would want to treat the last case differently from the others. I therefore use a small StatoCarica enumeration with NonDeterminabile, NonIniziata, InCorso and Cessata, returned by GetStatoCarica for a given day. I nest it in the class so that its short name cannot clash with another type in the namespace.

The two missing dates do not mean the same thing. No end date is the ordinary situation of someone still serving, so the term is open and stays InCorso from its start onwards. No start date is a hole in the data, so the answer is NonDeterminabile. An end earlier than the start is also NonDeterminabile, because any other answer would mean trusting one of two contradictory dates.

An end text that cannot be parsed is less clear-cut. The reader returns null for it, so the term counts as open. I accept that because it agrees with what the row saves: the record gets default(DateTime), the same as for an empty end. The setter passes every value through ParseStringFromDateTime first, which probably discards most such text already, though its exact behaviour still has to be checked.

Comparisons are made on the Date part only. A carica is counted in days, and both the first and the last day belong to it. Take a row with "01/03/2018" and "30/04/2021". On 28 February 2018 it is NonIniziata, on 1 March 2018 InCorso, on 30 April 2021 still InCorso even if the caller passes three in the afternoon, and on 1 May 2021 Cessata. Under the present lines none of these questions can be put to the row at all; it only hands back the two strings.

The period question can rest on the day question instead of comparing dates again. A term touches a period when it has not ended by the first day and has begun by the last. So IsInCarica asks for the state on dal and on al, and answers true when the first is neither NonDeterminabile nor Cessata and the second is not NonIniziata. For the row above, the whole of 2021 gives InCorso and Cessata, hence true; the whole of 2022 gives Cessata at once, hence false. A term lying wholly inside the period gives NonIniziata and Cessata, which is also true, as it should be.

A period whose end precedes its start is a caller's mistake rather than a property of the row. If it were let through, a term covering both days would answer true and another would answer false, with no sensible meaning behind either. I throw an ArgumentException naming al. A period of a single day is valid and agrees with GetStatoCarica returning InCorso.

The rows normally live in lists: ListSindaci is built by wrapping each record in an Anagrafica_Sindaci. Selecting the ones in office for a period is the natural use, so a static GetInCarica takes any sequence of rows and returns a new list in the same order. The source list is not altered, which matters because it is probably bound to a grid.

The other direction deserves the same treatment. The constructor is the only code here that turns dates into text, and a caller holding real dates should not have to choose a format. SetPeriodoCarica takes two nullable dates and does what the constructor does now, in the same order, and the constructor calls it. ToString on a nullable with a value gives the same text as on the DateTime itself, so loading is unchanged; a null gives an empty string. It does not reject reversed dates, since the constructor must still be able to load a record that contains them, and GetStatoCarica reports that case.

I considered replacing the two strings with DateTime fields. That would be cleaner inside, but the text properties are public and probably bound to input controls, and the class is marked Serializable, so its private fields are part of the binary form. I add no instance field for that reason. The new members are methods rather than properties so that anything walking the public properties, such as automatically generated columns or an XML serializer, finds nothing new.

Tests should fix the boundaries: the day before the start, the first day, the last day with a time attached and the day after. They should also cover a missing end, a missing start, reversed dates, a period containing the whole term, and a reversed period that throws. On the preserved side, a record with both dates, one with no end date and a row with null text should come out of GetAnagrafica_AltriSoggetti with the same values as now. Because parsing follows the current culture, the tests should set it explicitly.

@@ -2,7 +2,9 @@
  * Wraps an Anagrafica_AltriSoggetti record and keeps its carica start and end dates as text,
  * together with Soggetto, Qualifica and the Presidente value. The constructor reads these from the
  * wrapped record, and GetAnagrafica_AltriSoggetti writes them back, turning the date text into
- * DateTime values again. Two lazily built static lists of codes are shared by every instance.
+ * DateTime values again. The same reading of the date text tells whether the carica is running on
+ * a given day or during a period. Two lazily built static lists of codes are shared by every
+ * instance.
  * Equality and hashing cover the base state plus these fields, but not the two description
  * properties.
  */
@@ -22,6 +24,30 @@
         /// </summary>
         private string _fineCarica;
         private string _inizioCarica;
+
+        /// <summary>
+        /// Position of a day with respect to the carica, as returned by GetStatoCarica.
+        /// </summary>
+        public enum StatoCarica
+        {
+            /// <summary>
+            /// The start date is missing, or the end date falls before it.
+            /// </summary>
+            NonDeterminabile = 0,
+            /// <summary>
+            /// The day falls before the start date.
+            /// </summary>
+            NonIniziata = 1,
+            /// <summary>
+            /// The day falls within the carica, first and last day included.
+            /// </summary>
+            InCorso = 2,
+            /// <summary>
+            /// The day falls after the end date.
+            /// </summary>
+            Cessata = 3
+        }
+
         public Anagrafica_Sindaci()
             : base(new Anagrafica_AltriSoggetti())
         {
@@ -35,8 +61,7 @@
         public Anagrafica_Sindaci(Anagrafica_AltriSoggetti ext)
             : base(ext)
         {
-            InizioCarica = ext.InizioCarica.ToString();
-            FineCarica = ext.FineCarica.ToString();
+            SetPeriodoCarica(ext.InizioCarica, ext.FineCarica);
             Soggetto = ext.Soggetto;
             Presidente = ext.Presidente;
             Qualifica = ext.Qualifica;
@@ -65,6 +90,41 @@
                 _inizioCarica = ParseStringFromDateTime(value);
             }
         }
+
+        /// <summary>
+        /// Sets both dates from DateTime values, using the text form of the current culture. A null
+        /// date is passed on as an empty text. The order of the two dates is not checked here.
+        /// </summary>
+        public void SetPeriodoCarica(DateTime? inizio, DateTime? fine)
+        {
+            InizioCarica = inizio.ToString();
+            FineCarica = fine.ToString();
+        }
+
+        /// <summary>
+        /// These are methods and not properties, so that data binding and serialization of the
+        /// public properties do not pick them up.
+        /// </summary>
+        public DateTime? GetDataInizioCarica()
+        {
+            return LeggiDataCarica(InizioCarica);
+        }
+
+        public DateTime? GetDataFineCarica()
+        {
+            return LeggiDataCarica(FineCarica);
+        }
+
+        /// <summary>
+        /// Returns null when the text is null, cannot be parsed or falls before _minDate.
+        /// </summary>
+        private DateTime? LeggiDataCarica(string testo)
+        {
+            DateTime data;
+            if (DateTime.TryParse(testo, out data) && data >= _minDate) return data;
+            return null;
+        }
+
         public int Presidente { get; set; }
         public string Qualifica { get; set; }
         public string QualificaDescrizione { get; set; }
@@ -87,6 +147,37 @@
         }
 
         /// <summary>
+        /// Compares whole days, so the time of day never matters. Without an end date the carica
+        /// is still open.
+        /// </summary>
+        public StatoCarica GetStatoCarica(DateTime data)
+        {
+            var inizio = GetDataInizioCarica();
+            var fine = GetDataFineCarica();
+
+            if (!inizio.HasValue) return StatoCarica.NonDeterminabile;
+            if (fine.HasValue && fine.Value.Date < inizio.Value.Date) return StatoCarica.NonDeterminabile;
+
+            if (data.Date < inizio.Value.Date) return StatoCarica.NonIniziata;
+            if (fine.HasValue && data.Date > fine.Value.Date) return StatoCarica.Cessata;
+            return StatoCarica.InCorso;
+        }
+
+        /// <summary>
+        /// True if the carica covers at least one day between dal and al, both included. It must
+        /// not be over on the first day and must have started by the last one.
+        /// </summary>
+        public bool IsInCarica(DateTime dal, DateTime al)
+        {
+            if (al.Date < dal.Date)
+                throw new ArgumentException("La fine del periodo precede l'inizio.", "al");
+
+            var statoIniziale = GetStatoCarica(dal);
+            if (statoIniziale == StatoCarica.NonDeterminabile || statoIniziale == StatoCarica.Cessata) return false;
+            return GetStatoCarica(al) != StatoCarica.NonIniziata;
+        }
+
+        /// <summary>
         /// Created on the first read and then reused by every instance. Callers all get the same
         /// mutable list, so a change made through one caller is seen by all.
         /// </summary>
@@ -119,26 +210,29 @@
             }
         }
         /// <summary>
-        /// Starts from the base's record and then overlays this class's fields. A date whose text
-        /// is null, cannot be parsed or falls before _minDate is written as default(DateTime). For
-        /// example, a null FineCarica makes TryParse return false, so v.FineCarica becomes
-        /// default(DateTime).
+        /// Starts from the base's record and then overlays this class's fields. A date that
+        /// LeggiDataCarica does not accept is written as default(DateTime). For example, a null
+        /// FineCarica gives no date, so v.FineCarica becomes default(DateTime).
         /// </summary>
         public override Anagrafica_AltriSoggetti GetAnagrafica_AltriSoggetti()
         {
             var v = base.GetAnagrafica_AltriSoggetti();
-            DateTime d1;
-            var b1 = DateTime.TryParse(InizioCarica, out d1);
-            v.InizioCarica = b1 && d1 >= _minDate ? d1 : default(DateTime);
-
-            DateTime d2;
-            var b2 = DateTime.TryParse(FineCarica, out d2);
-            v.FineCarica = b2 && d2 >= _minDate ? d2 : default(DateTime);
+            v.InizioCarica = GetDataInizioCarica().GetValueOrDefault();
+            v.FineCarica = GetDataFineCarica().GetValueOrDefault();
 
             v.Soggetto = Soggetto;
             v.Qualifica = Qualifica;
             v.Presidente = Presidente;
             return v;
+        }
+
+        /// <summary>
+        /// Returns a new list with the sindaci in office on at least one day between dal and al,
+        /// in their original order. The source is left as it is.
+        /// </summary>
+        public static List<Anagrafica_Sindaci> GetInCarica(IEnumerable<Anagrafica_Sindaci> sindaci, DateTime dal, DateTime al)
+        {
+            return sindaci.Where(x => x.IsInCarica(dal, al)).ToList();
         }
 
         /// <summary>
